The world badge lights for four unrelated reasons: an area reward, a tower chest, an enterable quest, or the timer quest step. Screens only receive a single yes or no, so they cannot point the player to the right place. The tower badge is worse: it always reports zero, even when chests are waiting. Make the tower badge show the real number of receivable chests, and let UI code observe each cause of the world badge separately. Refreshing either badge should leave the two in agreement. The conditions that light the world badge must stay as they are.

The starting point is a contradiction between two badges. `TowerChestCount` has the body `return 0;`, so `Update(Kinds.Tower)` always writes 0 to `tower`. Meanwhile `HasRewardsInWorld` looks through `App.core.playerVO.towers` for an available tower with a chest whose `CanReceive()` is true, and lights `world` when it finds one. The information needed for a tower number is already reachable in this class, but the badge meant to show it never gets it.

The second problem is what `HasRewardsInWorld` throws away. It works out four separate booleans, for areas, towers, quests and the timer quest step, joins them with `||` and returns one bool. Anything subscribed to `world` learns that something is waiting and nothing about where. A screen that wants to mark the area entrance but not the quest entrance has to repeat those conditions itself, tutorial numbers included, and the copies can then drift apart.

I want the causes to be values of their own, with the world badge derived from them. Tower chests already have a home in `tower`, so that cause needs no second property. The other three get `worldArea`, `worldQuest` and `worldTimerQuest`, created in the constructor next to the rest, because the update code writes to `.Value` directly and a property that was never created would fail there.

Areas and quests become ints and the timer quest stays a bool. An area count and a quest count are natural numbers to show or compare with zero, and the present quest line already counts before reducing the result to a bool. The timer condition compares two tutorial states and has nothing to count, so a number there would only pretend to carry more than it does.

One alternative is a flags value saying which causes apply. It would be compact, but each subscriber would have to mask out its own bit and would be woken by changes to the other causes. The class already offers one `ReactiveProperty` per thing the UI watches, and following that lets an area icon subscribe to the area count alone. Another alternative is new entries in `Kinds`, but those would demand separate refresh calls for values that belong together, so I leave the enum alone.

`world` keeps its name, type and meaning, which matters because home screen code works with these badges by kind. `BadgeIcon` maps `BadgeVO.Kinds.Tower` to its `Number` style, which fits a real count well. It probably hides a number badge at zero, in which case an icon that has never appeared will start to do so. That is the wanted result, though the layout of that icon should be looked at once with a count above zero.

The conditions move over unchanged. An area counts when `a.master.isOpen && a.CanReceiveReward()`. A tower takes part when `a.masterVO.IsAvailable()`, and then each chest with `CanReceive()` adds one. Quests count when `kind == 4 && ableToEnter`, but only while `IsUnlockTutorial(19)` is false; otherwise the count is 0. The timer step needs 21 to be false and 20 to be true. `Exists` being true is the same as the matching count being above zero, so the combined answer does not move.

Take a player with two available towers, one holding two receivable chests and the other holding one, with no area reward, `IsUnlockTutorial(19)` true and `IsUnlockTutorial(20)` false. Today a refresh of both badges gives `tower` 0 and `world` true, which is the contradiction in its plainest form. With the new code `tower` is 3, `worldArea` and `worldQuest` are 0, `worldTimerQuest` is false, and `world` is still true because the chest count is above zero.

Now let that player collect all three chests, after which the caller refreshes only `Kinds.Tower`. Today that writes 0 over 0 and leaves `world` true until someone also asks for `Kinds.World`. In the new code the Tower case recounts to 0 and then sets `world` from the held causes, all of which are empty, so it goes false straight away. Had an area reward also been waiting, `worldArea` would hold at least 1 from the last world refresh and the badge would rightly stay lit.

That is why `HasRewardsInWorld` now reads the held values instead of looking everything up. The Tower case only has to recount chests, and the other three causes keep whatever the last world refresh found. If no world refresh has happened yet they are at their defaults, so a tower refresh can light the badge for chests but cannot know about areas. This is no worse than now, when a tower refresh tells the world badge nothing at all.

The order inside `UpdateWorld` matters. The four causes are written first and `world` last, since it reads them. A subscriber to one of the causes runs in the middle of this and may see the previous `world` value, but a subscriber to `world` sees all four causes already fresh. `UpdateWorld` also writes `tower`, so refreshing the world badge alone brings the chest number up to date; without that the two could disagree again from the other side.

There are small costs. A full refresh counts chests twice, once for each badge, and counting visits every area and chest where `Exists` could stop at the first hit. These are per-player lists and probably short, so I prefer the simple form. In a full refresh `world` can also go false at the tower step and true again at the world step, if the last chest is gone and a new area reward has appeared in the meantime. It settles correctly within the same pass.

One thing does change for callers of the tower refresh: it now needs `App.core.playerVO` and its towers to be present, where returning a constant needed nothing. The world refresh already depends on exactly that data, so any caller that refreshes both is in the same position as before. A caller that asks only for the tower badge before the player is loaded would now fail, and that still has to be checked. I add no guard, because a silent zero is the fault being removed here.

Tests should pin the chest count with several chests in one tower, and with a receivable chest in an unavailable tower, which must add nothing. Each cause on its own should light `world`, and all four empty should leave it dark. The quest count should be 0 while `IsUnlockTutorial(19)` is true even when quests can be entered. Finally, a tower refresh after the last chest is collected should switch `world` off when nothing else is waiting, and keep it on when `worldArea` is above zero.

@@ -6,6 +6,9 @@
  * OnAfterDeserialize, which copies it into presentProperty, just as it does after Unity
  * deserialization. The constructor must have created every property before any Update call,
  * because each case writes straight to .Value.
+ * The world badge is derived: its causes are held in tower, worldArea, worldQuest and
+ * worldTimerQuest. Update(World) refreshes all of them, and Update(Tower) refreshes the chest
+ * count and then the world badge, so the two badges always agree.
  */
 using System;
 using Jalriren.Core;
@@ -58,7 +61,24 @@
         public ReactiveProperty<int> tower;
         public ReactiveProperty<bool> information;
         public ReactiveProperty<bool> mainQuest;
+        /// <summary>
+        /// Lit while any of its causes is present: tower, worldArea, worldQuest or
+        /// worldTimerQuest.
+        /// </summary>
         public ReactiveProperty<bool> world;
+        /// <summary>
+        /// Number of open areas with a receivable reward.
+        /// </summary>
+        public ReactiveProperty<int> worldArea;
+        /// <summary>
+        /// Number of quest masters of kind 4 that can be entered, or 0 while IsUnlockTutorial(19)
+        /// is true.
+        /// </summary>
+        public ReactiveProperty<int> worldQuest;
+        /// <summary>
+        /// True while tutorial 20 is unlocked and tutorial 21 is not.
+        /// </summary>
+        public ReactiveProperty<bool> worldTimerQuest;
         public ReactiveProperty<bool> garden;
         public ReactiveProperty<bool> mageWar;
         public ReactiveProperty<int> achievementAndBounty;
@@ -81,6 +101,9 @@
             information = new ReactiveProperty<bool>();
             mainQuest = new ReactiveProperty<bool>();
             world = new ReactiveProperty<bool>();            
+            worldArea = new ReactiveProperty<int>();
+            worldQuest = new ReactiveProperty<int>();
+            worldTimerQuest = new ReactiveProperty<bool>();
             garden = new ReactiveProperty<bool>();
             mageWar = new ReactiveProperty<bool>();
             achievementAndBounty = new ReactiveProperty<int>();
@@ -122,6 +145,8 @@
                     break;
                 case Kinds.Tower:
                     this.tower.Value = this.TowerChestCount();
+                    // Chests also light the world badge, so it has to follow the new count.
+                    this.world.Value = this.HasRewardsInWorld();
                     break;
                 // Called with no argument, so the badge lights only when the information has never
                 // been seen (see UpdateInformation).
@@ -132,7 +157,7 @@
                     this.mainQuest.Value = HasNewMainQuest();
                     break;
                 case Kinds.World:
-                    this.world.Value = HasRewardsInWorld();
+                    this.UpdateWorld();
                     break;
                 case Kinds.Garden:
                     this.garden.Value = this.HasNewGuardianSlot();
@@ -276,9 +301,16 @@
             return count;
         }
 
+        /// <summary>
+        /// 受け取り可能な塔の宝箱の数
+        /// </summary>
         private int TowerChestCount()
         {
-            return 0;
+            // Only available towers take part, and each adds all of its receivable chests; e.g. two
+            // in one tower and one in another give 3.
+            return App.core.playerVO.towers
+                .Where(a => a.masterVO.IsAvailable())
+                .Sum(a => a.chests.Count(chest => chest.CanReceive()));
         }
 
         /// <summary>
@@ -300,21 +332,56 @@
             return false;
         }
 
+        /// <summary>
+        /// ワールドバッジとその内訳を更新
+        /// </summary>
+        private void UpdateWorld()
+        {
+            this.worldArea.Value = this.WorldAreaRewardCount();
+            this.tower.Value = this.TowerChestCount();
+            this.worldQuest.Value = this.WorldQuestCount();
+            this.worldTimerQuest.Value = this.HasNewTimerQuest();
+
+            // Last, because it reads the four values written above.
+            this.world.Value = this.HasRewardsInWorld();
+        }
+
+        /// <summary>
+        /// 内訳のどれかがあれば点灯
+        /// </summary>
         private bool HasRewardsInWorld()
         {
-            // The world badge lights if any of the four checks below holds: an open area with a
-            // receivable reward, or an available tower with a receivable chest.
-            var isAreaNotZero = App.core.playerVO.areas.Exists(a => a.master.isOpen && a.CanReceiveReward());
-            var isTowerNotZero = App.core.playerVO.towers.Exists(a => a.masterVO.IsAvailable() && a.chests.Exists(__ => __.CanReceive()));
-            // Needs IsUnlockTutorial(19) to be false and at least one quest master of kind 4 that
-            // can be entered.
-            var isQuestNotZero = !App.core.playerVO.IsUnlockTutorial(19) && MasterVO.Instance.quest_masters.Count(a => a.kind == 4 && a.ableToEnter) > 0;
-
+            // Reads only the held values, so each cause is as fresh as its own last update.
+            return this.worldArea.Value > 0
+                || this.tower.Value > 0
+                || this.worldQuest.Value > 0
+                || this.worldTimerQuest.Value;
+        }
+
+        /// <summary>
+        /// 報酬を受け取れるエリアの数
+        /// </summary>
+        private int WorldAreaRewardCount()
+        {
+            return App.core.playerVO.areas.Count(a => a.master.isOpen && a.CanReceiveReward());
+        }
+
+        /// <summary>
+        /// 挑戦できるクエストの数
+        /// </summary>
+        private int WorldQuestCount()
+        {
+            // While IsUnlockTutorial(19) is true no quest counts, even one that can be entered.
+            if (App.core.playerVO.IsUnlockTutorial(19)) return 0;
+
+            return MasterVO.Instance.quest_masters.Count(a => a.kind == 4 && a.ableToEnter);
+        }
+
+        private bool HasNewTimerQuest()
+        {
             // True when tutorial 20 is unlocked but tutorial 21 is not, independent of the other
-            // checks.
-            var isNotTimerQuestNotZero = !App.core.playerVO.IsUnlockTutorial(21) && App.core.playerVO.IsUnlockTutorial(20);
-
-            return isAreaNotZero || isTowerNotZero || isQuestNotZero || isNotTimerQuestNotZero;
+            // causes.
+            return !App.core.playerVO.IsUnlockTutorial(21) && App.core.playerVO.IsUnlockTutorial(20);
         }
 
         private bool HasNewGuardianSlot()
